The map remembers which tiles have been seen, but nothing can ask how much has been explored. Each newly seen tile is reported only as a side effect, and the sole read is a per-tile check. So a screen or the AI cannot show "explored 25%" or judge how well the area around a town is known without scanning the grid itself. Revealing a whole area, such as a scout's sight or a map reward, also takes one call per tile. The map should answer these exploration questions itself and offer a way to reveal a square area in one call.

Visibility lives in a bool grid, visibility, sized in reset from G.mapSize and cleared by resetVisibility, which init calls. The only writer of true is setVisibility. It marks a tile when the tile is inside the map and not yet seen, and then calls D.getTexte().addVisibility(). The only other reader is isVisible, which returns false off the map and the grid value otherwise. The second parameter of setVisibility, val, is never read, so the method can only reveal.

That leaves two gaps. First, nothing in the map holds a total. Knowing how many tiles have been seen, or what share of the map that is, means looping over the whole grid with isVisible, and every caller that wants it would write that loop again. Second, revealing a region takes one setVisibility call per tile in a hand-written double loop. The map already does this kind of square scan in other places, such as isSquareFree, hasRessources and getRemainingRessource, so area work clearly belongs here.

For the total I plan a private counter, visibleCount, next to the visibility grid, rather than a method that counts the grid each time. The counter is easy to keep correct because the grid changes in only two places. setVisibility turns a tile from false to true exactly once, inside the branch that already guards against counting a tile twice for addVisibility. So I raise visibleCount right next to that call, and the two counts move together. resetVisibility sets every tile back to false, so it sets the counter to 0. With the counter, the total is read in constant time instead of a pass over the whole map, and it always agrees with what the text side was told.

reset needs no new code. It builds a fresh visibility grid and then calls init, which calls resetVisibility first, so a map rebuilt at a new size starts with the counter at 0. I extend the comment in reset to say so, because that comment already lists what the grids start with. I also add one sentence to the header comment, since the class now does more than hold tiles and test them.

For the share of the map I add getExploredPercent. It returns whole percent, rounded down by integer division. The size comment in reset warns that the sizes are read from G.mapSize, so G.mapSize can differ from the grid that was actually built. To stay safe, I take the tile total from visibility.GetLength(0) and GetLength(1), not from G.mapSize, so the divisor always matches the grid the counter describes. A zero total returns 0 instead of dividing by zero, which covers a degenerate empty map. For example, on a grid 64 by 64 the total is 4096, and 1024 seen tiles give 1024 * 100 / 4096 = 25. The same map with 1000 seen tiles gives 100000 / 4096 = 24, because the result rounds down.

For revealing I add revealArea(pos, radius). It walks the square from pos.X - radius to pos.X + radius and from pos.Y - radius to pos.Y + radius, calling setVisibility on each tile. It does not write the grid directly, because going through setVisibility keeps three things in one place: the inBorder test, the check against counting a tile twice, and the addVisibility report. Each revealed tile is then reported exactly as if it had been revealed one by one. It passes true for val to match what the method actually does, even though val is ignored.

A square rather than a Manhattan diamond is a deliberate choice. getDistance and getCaseDistance are Manhattan, but the sight window in getAbsoluteVoisin is a square of side 2*sight+1, and the existing area scans are squares too. A reveal shaped like the sight window seems the least surprising for "reveal what a unit with this sight sees". A diamond would also leave the corners of that window dark.

revealArea returns how many tiles became visible for the first time. It takes this as the difference in visibleCount before and after the loop, which costs nothing extra and tells a caller whether the reveal found anything new, for example to decide whether to show a message. A negative radius makes the lower loop bound greater than the upper one, so the loops do not run and the result is 0 with no special case. A radius of 0 reveals just pos, or nothing if pos is off the map.

For local knowledge I add getExploredAround(pos, radius). It counts the seen tiles in the same square, using isVisible so that off-map tiles count as unseen rather than throwing. A town near the edge therefore can never reach the full (2*radius+1) squared, and the comment says so, so nobody treats that number as the maximum. This sits next to getRemainingRessource at the end of the class, because it answers the same kind of question about the area around a point.

An example at a corner makes the values concrete. On a fresh map, revealArea at (0, 0) with radius 2 covers columns and rows -2 to 2. Only 0 to 2 lie inside the map on each axis, so 3 by 3 = 9 tiles become visible. The call returns 9, getVisibleCount then gives 9, and addVisibility has run nine times. Calling the same reveal again returns 0 and changes nothing, because every tile in the square is already seen. Today the same situation takes 25 separate setVisibility calls, and the caller has to count the results itself.

Existing behaviour stays as it is. setVisibility still ignores off-map positions and tiles already seen, and still calls addVisibility once per new tile. isVisible is untouched. resetVisibility still clears every tile, and only also zeroes the counter. No existing signature changes, and the counter is private, so the calls the rest of the program makes, such as map.isVisible from the drawing code and map.reset from data setup, get exactly what they get today. The new methods other than getVisibleCount throw before reset, like every other tile accessor, because visibility does not exist yet. That matches the class summary, which already says so.

A test should pin these points down: the corner reveal giving 9 and then 0; getVisibleCount following single setVisibility calls and not rising when a tile is set twice; getExploredPercent on a known grid size, including the rounding down; resetVisibility bringing both the count and the percent back to 0; a negative radius returning 0; and getExploredAround at an edge never exceeding the in-map part of its square. Since setVisibility reaches D.getTexte(), such a test probably needs the same Data setup the existing rule tests use for the map.

@@ -5,6 +5,8 @@
  * and the eight neighbours of each tile. After that, update runs each tick to count down attack
  * timers and sometimes grow or refill wood and food on one random tile. The other methods read and
  * write single tiles, test whether a tile can be entered, and measure distances between points.
+ * It also keeps a count of seen tiles, so exploration can be measured overall or around a point
+ * and a whole square can be revealed at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,11 @@
         /// </summary>
         private Point[, ,] voisin;
         private bool[,] visibility;
+        /// <summary>
+        /// Number of tiles whose visibility entry is true. resetVisibility sets it back to 0, and
+        /// setVisibility raises it by one each time a tile is seen for the first time.
+        /// </summary>
+        private int visibleCount;
         private int[,] attType;
         private int[,] attDegats;
         /// <summary>
@@ -57,7 +64,8 @@
         {
             // Every size is read from G.mapSize now, so a later change of map size takes effect
             // only at the next reset. quantity and the three attack grids stay at C#'s default of
-            // zero.
+            // zero. init clears visibility through resetVisibility, which also sets the seen-tile
+            // count back to 0.
             ground = new Point[G.mapSize.X, G.mapSize.Y];
             shadow = new Point[G.mapSize.X, G.mapSize.Y];
             deco = new int[G.mapSize.X, G.mapSize.Y];
@@ -110,6 +118,7 @@
         }
         public void resetVisibility()
         {
+            visibleCount = 0;
             for (int i = 0; i < G.mapSize.X; i++)
             {
                 for (int j = 0; j < G.mapSize.Y; j++)
@@ -592,20 +601,56 @@
             return false;
         }
         /// <summary>
-        /// A tile is counted by addVisibility only the first time it becomes visible. Later calls,
-        /// and positions off the map, do nothing.
+        /// A tile is counted by addVisibility and by the seen-tile count only the first time it
+        /// becomes visible. Later calls, and positions off the map, do nothing.
         /// </summary>
         internal void setVisibility(Point pos, bool val)
         {
             if (inBorder(pos) && !visibility[pos.X, pos.Y])
             {
                 visibility[pos.X, pos.Y] = true;
+                visibleCount++;
                 D.getTexte().addVisibility();
             }
         }
         internal bool isVisible(Point pos)
         {
             return (inBorder(pos) && visibility[pos.X, pos.Y]);
+        }
+        /// <summary>
+        /// Number of tiles seen since the last resetVisibility.
+        /// </summary>
+        internal int getVisibleCount()
+        {
+            return visibleCount;
+        }
+        /// <summary>
+        /// Share of the map already seen, in whole percent rounded down. The total comes from the
+        /// grid built at the last reset. For example, 1024 seen tiles on a 64x64 map give 25.
+        /// </summary>
+        internal int getExploredPercent()
+        {
+            int total = visibility.GetLength(0) * visibility.GetLength(1);
+            if (total == 0) return 0;
+            return visibleCount * 100 / total;
+        }
+        /// <summary>
+        /// Marks every tile of the (2*radius+1) squared square around pos as seen, the same window
+        /// shape that getAbsoluteVoisin uses for sight. Off-map tiles are skipped by setVisibility.
+        /// Returns how many tiles were seen for the first time, so 0 when the whole square was
+        /// already known or radius is negative.
+        /// </summary>
+        internal int revealArea(Point pos, int radius)
+        {
+            int before = visibleCount;
+            for (int i = pos.X - radius; i <= pos.X + radius; i++)
+            {
+                for (int j = pos.Y - radius; j <= pos.Y + radius; j++)
+                {
+                    setVisibility(new Point(i, j), true);
+                }
+            }
+            return visibleCount - before;
         }
         internal bool isBarrierOk(Point pos)
         {
@@ -637,5 +682,22 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Counts the seen tiles in the (2*radius+1) squared square around pos. Off-map tiles are
+        /// not counted, so a square at the edge of the map can never reach its full size.
+        /// </summary>
+        internal int getExploredAround(Point pos, int radius)
+        {
+            int res = 0;
+            for (int i = pos.X - radius; i <= pos.X + radius; i++)
+            {
+                for (int j = pos.Y - radius; j <= pos.Y + radius; j++)
+                {
+                    if (isVisible(new Point(i, j))) res++;
+                }
+            }
+            return res;
+        }
     }
 }
